The room blocking form lets one room end up with contradictory periods. Changing a block so that it ends before it starts raises no objection, and neither does moving it onto days that another block of the same room already covers; only bookings are checked. Adding a block always proposes today, even when today is already blocked. An edited period that is reversed or overlaps another block of the room should be refused with a message saying why, and a new block should propose the first unblocked day from today on. The question about bookings should stay as it is.

The validation handler acts only for Modifica. It parses data_i, stretches data_sf to 23:59:59 of its day, and then goes straight to building the command that finds bookings overlapping the period. Nothing between the two dates and that command compares them with each other, and nothing looks at the blocks already recorded for the room. The only objection a user can meet is the question that starts with "Camera are rezervari in perioada".

Take a block whose start is 12 March at midnight and whose end is typed as 10 March. Under the present lines dataSF becomes 10 March 23:59:59, dataI stays 12 March 00:00, and the booking search runs with bounds in the wrong order. In most cases it finds nothing, so the row passes. With the new lines dataSF is less than dataI, the user is told that the end date precedes the start date, e.Cancel becomes true and no booking query is made.

The comparison uses the stretched end on purpose. A one-day block with both dates on 12 March has an end of 23:59:59 and a start at midnight or some hour later that day, so it is not reversed. Comparing the raw values would wrongly refuse a start typed with an hour against an end typed as a bare date.

The second gap is overlap between blocks. Suppose the room is blocked from 10 to 12 March and another block is changed to run from 12 to 15 March. Today that is accepted if there are no bookings. With the new check the existing start, 10 March, is not after 15 March 23:59:59, and the existing end, 12 March 23:59:59, is not before 12 March 00:00, so the row is refused and the message gives the period of the block in the way. A change to 13 to 15 March passes, because 12 March 23:59:59 lies before 13 March 00:00. Adjacent blocks remain possible.

I refuse an overlap outright where the booking case asks whether to continue. A booking inside a block can be a deliberate decision that someone will sort out with the guest. Two blocks over the same day of the same room add nothing, and if they share a start they become hard to tell apart; saving probably relies on the room and the start date to find a row, which makes the shared start worse than untidy. The booking question keeps its wording and its Yes and No answers.

For the comparison I use the CAMERE_BLOCATE table that the grid is bound to, not another query. The load statement selects from camere_blocate by cod_camera, so the table holds this room's blocks and nothing else needs filtering. It also already reflects changes made in this form. The price is that a block saved from another workstation after this form opens is not noticed. That seems acceptable for a form that edits the list it has loaded, and a query would still leave a gap between check and save.

One detail matters when reading the table. Saving writes the end as 23:59:59 to the server, but the parameter is computed on the way out and the grid row keeps whatever was typed. A row saved in this session can therefore still hold midnight of its last day in memory. The overlap search stretches each stored end before comparing, so a block ending on 12 March counts for all of 12 March whether it was just typed or freshly loaded.

That makes the end-of-day rule necessary in several places: the save parameter, the default for new rows, the edited period and every other block. The same chain of AddHours, AddMinutes and AddSeconds is written out three times at present. I put it in one small method, SfarsitZi, and use it everywhere, because an overlap check that disagreed with the saved value by even part of a day would be worse than none. The value produced is identical to the present chain.

An edited block must not collide with itself. The search takes a row to leave out, and the handler passes the row behind the grid's CurrentRow. The add handler already treats CurrentRow as the row being worked on when it sets the current cell, and since the grid is bound to a table its bound item is a DataRowView. I assume the toolbar control validates the current row as well; that is probably so, but it still has to be checked by editing only the explanation of a block and confirming that it is accepted.

The add handler has the same blind spot from the other side. It sets data_i to today at midnight regardless of what is already there. If today is 10 March and the room is blocked from 10 to 12 March, the proposed row is 10 March, a duplicate start. The new lines begin with today, find the block that covers it, move to the day after its end, and repeat until a day is free. Here the proposal becomes 13 March 00:00 to 13 March 23:59:59. With no block over today the proposal is still today, so the usual case does not change.

The search always terminates, since a block that covers a day ends on that day or later and the next candidate is strictly after it. The exception is a block whose end is the last date DateTime can hold, which someone may use to mean permanently blocked: adding a day to it would throw. The loop stops there and the proposal simply stays on the last day tried. Rows without dates are skipped, which covers a new row that may already sit in the table, and deleted rows are skipped because they have no current values to read.

I leave the Modifica condition alone. Whether a freshly added row reaches validation under that operation depends on the toolbar control and has to be checked. Widening the condition blindly could run the checks on a row that has no dates yet, and DateTime.Parse would fail on it. The better default already keeps an untouched new row clear of the other blocks.

Rooms that already have overlapping blocks will be affected: changing any part of such a row, even its explanation, is refused until the dates are separated. The message names the other period, so the user knows which row to shorten or remove. I consider that right, because silently accepting them again would keep the contradiction alive. The reservations form opens this one with a room code from its grid, and a test builds it with "102"; neither depends on what changes here.

Tests should fill CAMERE_BLOCATE with known rows and pin the boundaries: a reversed period is cancelled, a single-day period is not, sharing one day with another block is cancelled, starting the day after is not, and a row never conflicts with itself. An end held as midnight must still cover its whole day. For adding, two adjacent blocks starting today should push the proposal past both. The refusals use an ordinary MessageBox with a single OK button, so an automated test has to deal with a modal window.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the blocking periods of one room, stored in camere_blocate and loaded into the
  * CAMERE_BLOCATE table that the grid is bound to. The toolbar control raises three events for the
- * grid. GridButtonClick fills default values for a new row. ValidatingRow checks an edited period
- * against the room's bookings. SaveData writes the matching INSERT, UPDATE or DELETE. Each handler
- * opens and closes its own server connection.
+ * grid. GridButtonClick proposes the first unblocked day for a new row. ValidatingRow checks the
+ * order of an edited period, then the room's other blocks, then the room's bookings. SaveData writes
+ * the matching INSERT, UPDATE or DELETE. Each handler that needs the server opens and closes its own
+ * connection.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
             _codCamera = cod_camera;
         }
 
+        /// <summary>
+        /// Last second of the given day. A block always covers its whole last day, so saving, new
+        /// rows and all checks take the end of a period from here.
+        /// </summary>
+        private static DateTime SfarsitZi(DateTime data)
+        {
+            return data.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private static string TextPerioada(DateTime dataI, DateTime dataSF)
+        {
+            return dataI.ToString() + " - " + dataSF.ToString();
+        }
+
         private void Form_BlocheazaCamera_Load(object sender, EventArgs e)
         {
             FbCommand commandIncarca = new FbCommand("", globalShare.GetDataConnectionServer());
@@ -55,7 +70,7 @@
                 command.Parameters.Add("@data_i", FbDbType.TimeStamp).Value = e.Data["data_i"];
                 // The end date is moved to 23:59:59 of its own day, so a block ending on a day
                 // covers that whole day. A value of noon becomes 23:59:59 of the same date.
-                command.Parameters.Add("@data_sf", FbDbType.TimeStamp).Value = DateTime.Parse(e.Data["data_sf"].ToString()).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                command.Parameters.Add("@data_sf", FbDbType.TimeStamp).Value = SfarsitZi(DateTime.Parse(e.Data["data_sf"].ToString()));
                 command.Parameters.Add("@explicatie", FbDbType.VarChar).Value = e.Data["explicatie"];
             }
             else
@@ -86,15 +101,50 @@
             ds_Hotel.CAMERE_BLOCATE.AcceptChanges();
         }
 
+        /// <summary>
+        /// Returns a block of the room that overlaps the period, both bounds inclusive, or null.
+        /// randExclus is skipped, so an edited block is not compared with itself.
+        /// </summary>
+        private DataRow BlocareSuprapusa(DateTime dataI, DateTime dataSF, DataRow randExclus)
+        {
+            foreach (DataRow rand in ds_Hotel.CAMERE_BLOCATE.Rows)
+            {
+                // A deleted row has no current values, and a row without dates blocks nothing yet.
+                if (rand == randExclus || rand.RowState == DataRowState.Deleted || rand.IsNull("data_i") || rand.IsNull("data_sf"))
+                    continue;
+                // The table may still hold the end as it was typed, so it is extended here too.
+                if (Convert.ToDateTime(rand["data_i"]) <= dataSF && SfarsitZi(Convert.ToDateTime(rand["data_sf"])) >= dataI)
+                    return rand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First day, from today on, that no block of the room covers.
+        /// </summary>
+        private DateTime PrimaZiLibera()
+        {
+            DateTime zi = DateTime.Now.Date;
+            DataRow blocare = BlocareSuprapusa(zi, SfarsitZi(zi), null);
+            // A block that ends on the last possible date has no day after it, so the search stops.
+            while (blocare != null && Convert.ToDateTime(blocare["data_sf"]).Date < DateTime.MaxValue.Date)
+            {
+                zi = Convert.ToDateTime(blocare["data_sf"]).Date.AddDays(1);
+                blocare = BlocareSuprapusa(zi, SfarsitZi(zi), null);
+            }
+            return zi;
+        }
+
         private void amsControlEx_Blocari_GridButtonClick(ButtonClickEventArgs e)
         {
-            // Only Adauga gets defaults: a one-day block for today, from midnight to 23:59:59,
-            // with an empty explanation.
+            // Only Adauga gets defaults: a one-day block for the first unblocked day from today on,
+            // from midnight to 23:59:59, with an empty explanation.
             if (e.Operatie == AMSGridViewOperation.Adauga)
             {
                 e.Data["cod_camera"] = _codCamera;
-                e.Data["data_i"] = DateTime.Now.Date;
-                e.Data["data_sf"] = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                DateTime primaZi = PrimaZiLibera();
+                e.Data["data_i"] = primaZi;
+                e.Data["data_sf"] = SfarsitZi(primaZi);
                 e.Data["explicatie"] = "";
                 // Cells[1] is the second grid column in the designer order, the end-date column.
                 extendedDataGridView_Blocari.CurrentCell = extendedDataGridView_Blocari.CurrentRow.Cells[1];
@@ -103,13 +153,30 @@
 
         private void amsControlEx_Blocari_ValidatingRow(ButtonClickEventArgs e)
         {
-            // The booking check runs only for the Modifica operation.
+            // The period checks run only for the Modifica operation.
             if (e.Operatie == AMSGridViewOperation.Modifica)
             {
                 DateTime dataI = DateTime.Parse(e.Data["data_i"].ToString());
                 // The end is extended to 23:59:59 so the check covers the whole last day, the same
                 // way the date is saved.
-                DateTime dataSF = DateTime.Parse(e.Data["data_sf"].ToString()).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                DateTime dataSF = SfarsitZi(DateTime.Parse(e.Data["data_sf"].ToString()));
+                if (dataSF < dataI)
+                {
+                    MessageBox.Show("Data de sfarsit " + dataSF.ToShortDateString() + " este inaintea datei de inceput " + dataI.ToShortDateString() + "!",
+                                    globalShare.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+                // Unlike a booking, another block over the same days is never accepted.
+                DataRow randEditat = ((DataRowView)extendedDataGridView_Blocari.CurrentRow.DataBoundItem).Row;
+                DataRow blocare = BlocareSuprapusa(dataI, dataSF, randEditat);
+                if (blocare != null)
+                {
+                    MessageBox.Show("Camera este deja blocata in perioada " + TextPerioada(Convert.ToDateTime(blocare["data_i"]), SfarsitZi(Convert.ToDateTime(blocare["data_sf"]))) + "!",
+                                    globalShare.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
                 FbCommand command = new FbCommand("", globalShare.GetDataConnectionServer());
                 // Finds bookings whose stay overlaps the blocked period in any way, both
                 // bounds inclusive.
@@ -126,7 +193,7 @@
                 ds_Hotel.CAMERE_REZERVARI.Load(command.ExecuteReader());
                 CommonFunctions.CloseConnection(command.Connection);
                 if (ds_Hotel.CAMERE_REZERVARI.Count > 0 &&
-                    Form_MessageBox.Show("Camera are rezervari in perioada " + dataI.ToString() + " - " + dataSF.ToString() + "!" + Environment.NewLine + "Doriti sa continuati?",
+                    Form_MessageBox.Show("Camera are rezervari in perioada " + TextPerioada(dataI, dataSF) + "!" + Environment.NewLine + "Doriti sa continuati?",
                                          globalShare.ProductName, Form_MessageBox.MessageBoxButtons.YesNo, System.Drawing.SystemIcons.Error) == DialogResult.No)
                 {
                     // The user chose not to continue. Cancel tells the toolbar control to reject
